Every contact with an ordinary obstacle costs the car a fixed 0.15 of its health, and each contact counts on its own. When the car scrapes along a wall or bounces against a kerb, one clumsy moment can register as several hits in quick succession and drain most of the health bar. That feels unfair and can fail the level. Designers should be able to set how much health a hit costs and a short window after a hit in which further contacts cost nothing. Existing scenes must keep today's behaviour unless these values are changed.

Today the damage path in `OnCollisionEnter` is a single tag test. Any collider whose tag is not "ground", "destination", "Player", "CPlayer", "Enemy" or "ECar" prints a message, subtracts a hard-coded 0.15 from `lifecar` and vibrates the device. Nothing relates one contact to the previous one. Unity raises `OnCollisionEnter` each time a contact begins, so a car that grinds along a wall, or that rebounds and touches it again a moment later, pays 0.15 for every fresh contact. Starting from 1.0, the seventh costly contact takes health to about -0.05. The failure branch in `Update` then fires, which blasts the car and starts `levelfailed`. A single bad corner can therefore end a run.

Two things are missing: control over the cost of a hit, and a way to absorb a burst of contacts as one hit. I will add a public `hitdamage` float that defaults to 0.15 and a public `hitcooldown` float that defaults to 0. I will also add a private `lastcostlyhit` that holds the `Time.time` of the last contact that actually cost health. A contact that passes the tag test costs `hitdamage` and vibrates only when `Time.time - lastcostlyhit >= hitcooldown`. In that case it also records the current time.

The defaults have to reproduce today exactly. `lastcostlyhit` starts at `Mathf.NegativeInfinity`, so the first difference is positive infinity and the first hit always counts. With `hitcooldown` at 0, every later difference is at least 0, even for two contacts in the same frame where the difference is exactly 0. So `>=` lets every contact through, and each one removes 0.15 as before. This is why the comparison must be `>=` and not `>`. Strict comparison would quietly drop a second contact in the same frame, even with the cooldown at zero. For the same reason a negative cooldown behaves like zero.

I use `Time.time` because the rest of the file already runs on scaled time: every `WaitForSeconds` in the coroutines follows it. The window therefore stretches and shrinks with `Time.timeScale` like everything else. Once `levelfailed` or `LevelComplete` sets the time scale to 0 the run is over, so collisions after that point do not matter.

I keep the `print` call outside the cooldown check. The log still records every contact that passes the tag filter, and only the cost and the vibration are gated. Vibrating on a contact that costs nothing would tell the player they were hurt when they were not, so the vibration goes inside the gate together with the subtraction. The "ECar" branch is left alone. It counts down `enemycarlife`, which is the enemy's counter and not the car's health, and scene 6 depends on every ram against the enemy counting.

Another approach the code suggests is to filter on impact strength through the `Collision` argument, and ignore soft touches. I prefer the time window here. It targets the actual problem, which is repeated contacts from one incident, and it needs nothing from the collision data beyond what the handler reads already. Making the damage a field instead of a literal costs almost nothing, and it lets a gentler or harsher scene be tuned in the inspector without code.

Citizens deserve a check. "walkers" is not exempt from the tag test, so today a citizen hit first subtracts 0.15 and then the walkers branch sets `lifecar` to 0 and starts `levelfailed`. Inside a cooldown window the subtraction is skipped, but the walkers branch still sets health to exactly 0 and still fails the level. The outcome is identical. The comment above the damage test claims that the citizen hit always subtracts, so I will reword it. I will also reword the `lifecar` summary, which names 0.15 as the fixed cost.

`Start` already resets `lifecar`, `enemycarlife` and the `ourlifeend` latch. I will reset `lastcostlyhit` there as well, so a fresh run never inherits a window from an earlier one, and I will extend that method's summary to mention it. No other file refers to the new members, and `lifecar`, `ourlifeend` and `destinationcount` keep their names and meanings.

An example with the defaults: two obstacle contacts at t = 10.0 and t = 10.2 leave `lifecar` at 0.7 today, and 0.7 after the change, because 0.2 >= 0 lets both through. With `hitcooldown` set to 0.5 and contacts at t = 10.0, 10.2 and 10.6, today's code leaves 0.55. The new code counts the first contact (0.85), skips the one at 10.2 because 0.2 < 0.5, and counts the one at 10.6 because 0.6 >= 0.5, leaving 0.7. Only two of the three contacts vibrate the device.

The existing checks that one hit leaves 0.85 and that repeated hits push `lifecar` below zero, set `ourlifeend` and blast still pass with the defaults. New tests should set `hitcooldown` to a positive value and fire two obstacle contacts without advancing time, expecting 0.85 and not 0.7. They should then advance time past the window and expect a second deduction. Another test should set `hitdamage` to a different amount and check that one hit removes exactly that much. A last test should hit a citizen inside a window and confirm that `lifecar` is 0 and the message still reads "Car hit with Citizen !".

@@ -51,10 +51,20 @@
 	public Material theNewMaterial;
 	/// <summary>
 	/// Car health as a fraction, used directly as the health bar's fillAmount. Each costly hit
-	/// removes 0.15, so from 1.0 six hits leave about 0.1 and the seventh reaches about -0.05,
-	/// which triggers the failure branch in Update.
+	/// removes hitdamage, 0.15 by default, so from 1.0 six hits leave about 0.1 and the seventh
+	/// reaches about -0.05, which triggers the failure branch in Update. A contact that comes
+	/// within hitcooldown seconds of the last costly hit removes nothing.
 	/// </summary>
 	public float lifecar = 1.0f;
+	/// <summary>
+	/// Health removed from lifecar by one costly hit against an obstacle.
+	/// </summary>
+	public float hitdamage = 0.15f;
+	/// <summary>
+	/// Seconds of scaled time after a costly hit during which further obstacle contacts cost no
+	/// health and do not vibrate. At 0 every contact is costly, even two in the same frame.
+	/// </summary>
+	public float hitcooldown = 0.0f;
 	/// <summary>
 	/// Counts down on each collision with an "ECar" collider. In scene 6, each step below 5
 	/// recolors one more child of person1's first child, and reaching 0 ends the level.
@@ -76,6 +86,11 @@
 	/// Same one-shot latch for the enemy's destruction sequence in scene 6.
 	/// </summary>
 	bool enemylifeend;
+	/// <summary>
+	/// Time.time of the last contact that cost health. Negative infinity means no costly hit yet,
+	/// so the first one always counts whatever hitcooldown is.
+	/// </summary>
+	float lastcostlyhit = Mathf.NegativeInfinity;
 	public GameObject newdummycar;
 	public GameObject newdummycar2;
 	public GameObject gunuse;
@@ -83,7 +98,8 @@
 	public GameObject healthbar;
 	
 	/// <summary>
-	/// Resets the per-run counters and latches on load, including the static level9.
+	/// Resets the per-run counters and latches on load, including the static level9 and the
+	/// time of the last costly hit.
 	/// </summary>
 	void Start ()
 	{
@@ -92,6 +108,7 @@
 		level9 = false;
 		trafficdist = 0.0f;
 		ourlifeend = false;
+		lastcostlyhit = Mathf.NegativeInfinity;
 	}
 	
 	void Update ()
@@ -311,13 +328,17 @@
 	void OnCollisionEnter (Collision col)
 	{
 
-		// Any collider whose tag is none of these six costs 0.15 health and vibrates the device.
-		// "walkers" is not exempt, so a citizen hit also subtracts here before the walkers branch
-		// sets health to 0.
+		// Any collider whose tag is none of these six is logged. It costs hitdamage health and
+		// vibrates the device, unless it comes within hitcooldown seconds of the previous costly
+		// hit. "walkers" is not exempt, so a citizen hit outside that window also subtracts here
+		// before the walkers branch sets health to 0.
 		if (col.collider.tag != "ground" && col.collider.tag != "destination" && col.collider.tag != "Player" && col.collider.tag != "CPlayer" && col.collider.tag != "Enemy" && col.collider.tag != "ECar") {
 			print ("Car is Hitting with some Objects");
-			lifecar -= 0.15f;
-			Handheld.Vibrate ();
+			if (Time.time - lastcostlyhit >= hitcooldown) {
+				lastcostlyhit = Time.time;
+				lifecar -= hitdamage;
+				Handheld.Vibrate ();
+			}
 				}
 
 		// Hitting a citizen fails the level at once. The walker's script is disabled and it plays
